When a new Pos_Menu_Goods row is saved without a localid, with an empty one, or with one longer than the 36 characters its column declares, nothing on our side objects. The bad key goes to the database, which may refuse it without saying which goods item is at fault, or may simply store it.

Such an insert should fail before anything is written, with a message that states what is wrong with localid and identifies the goods row. Updates and deletes of rows already stored, and building objects that have no key yet, must keep working as now.

The class maps Pos_Menu_Goods, and its identity is localid. The mapping on that property says IsPrimaryKey = true, CanBeNull = false and DbType VARCHAR(36), and the comment above it says the value must be non-null, fit in 36 characters and be unique before the object is inserted. That is a rule stated in prose only. Nothing next to it enforces the rule, and the order described at the top of the file is that a setter compares, raises PropertyChanging, stores and raises PropertyChanged, with no step that judges the value.

The gap matters more here than in a table where the database hands out the key. Every column uses AutoSync.Never, so nothing is read back after an insert, and the code that creates the object is the only source of its localid. If that code forgets, the object stays without a key in memory and the insert goes out with a null. There is also an easy mistake to make, because the class has an id property as well, which is a non-null int but not the key. Someone can fill in id, feel finished, and never touch localid.

What happens next depends on the database. A strict one rejects the statement, and its error will probably talk about a column or a constraint, not about the goods item. A lenient one may store the null or the overlong text, and the trouble then surfaces later, when something tries to find the row by its key. In a batch of many menu goods, neither outcome tells anyone which item to look at.

The first place I consider for a check is the localid setter, since that gives the earliest failure. I decide against it. The program builds PosMenuGoods objects of its own while working with menu records, and such objects are probably not all meant for insertion. A setter that throws would also miss the most likely mistake, because an object whose localid is never assigned never runs the setter at all. The rule is about inserting, so it belongs at the moment of inserting.

LINQ to SQL already offers that moment. During SubmitChanges it looks on each entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending object before any statement is sent. An exception thrown there comes out of SubmitChanges, so a bad row stops the whole submission with nothing written. ChangeAction lives in System.Data.Linq, next to the mapping namespace the class depends on, so no new library is involved. I make the method protected and virtual, which matches how SendPropertyChanging invites a derived class to hook in.

The check applies to ChangeAction.Insert only. A lenient database may already hold rows whose localid is empty or longer than 36 characters, and someone still has to be able to reprice or remove them. Refusing an update because of a key chosen long ago would turn a diagnostic improvement into a new obstacle. For Update and Delete the method returns at once, so those paths see no new failure.

Within an insert I separate three cases, because they point to different mistakes. A null means nobody assigned the key. An empty string means somebody assigned a blank, perhaps from an unfilled source. A length above 36 means the wrong kind of value was used, and there the message quotes the value with its actual length and the limit. A null and an empty string could share one text, but a reader of the message would then have to guess which it was. Refusing the empty string goes a little beyond CanBeNull = false, but an empty key identifies nothing, and a second row with it would clash with the first.

Take a new object with goodsname Tea, goodscode T01, goodsid 12, menuid 3, id 0 and no localid. Today the insert is passed on with a null key and the result is whatever the database makes of it. With the check, SubmitChanges throws an InvalidOperationException reading "Cannot insert the Pos_Menu_Goods row: localid has not been set. Row: goodsname='Tea', goodscode='T01', goodsid='12', menuid='3', id='0'." If the same object carries a localid of 40 characters, the middle part quotes that value and says it has 40 characters and the limit is 36. With exactly 36 characters the comparison is not greater than the limit, so the insert proceeds as it does today.

The row description needs care with missing values. goodsid and menuid are nullable, and string.Format prints a null argument as nothing, which would leave a confusing gap after the equals sign. A small helper prints the word null for a missing value and puts single quotes around anything else, so a missing goodsname and an empty one look different. The problem text is passed as a format argument and never as the format string itself, so a localid that contains braces cannot break the message.

The limit becomes a named constant, but the mapping attribute still has to spell out VARCHAR(36), because an attribute argument must be a compile-time constant and an int cannot be joined into a constant string. The number therefore stands in two places, and the comment on the constant says they have to change together. Uniqueness stays with the database. Checking it here would need a query per row, and the entity has no context to run one with.

Several comments need to follow the behaviour. The ones on localid and at the top of the file should say which part of the rule is enforced and when, and the one on the table mapping can explain why a missing key is never filled in later. The comment on id should say that it is quoted in the message but not judged, so a 0 there does not block an insert.

A test should submit inserts with a null, an empty, a 36-character and a 37-character localid, and expect the first two and the last to throw with the goods name in the message. It should also update and delete a stored row with an overlong key and expect no complaint from the check. It is worth running this through a real SubmitChanges, because the method is found by name and signature, and a later rename would compile cleanly and silently switch the check off. The code that saves these rows still has to be checked for a handler that swallows the exception.

@@ -5,7 +5,9 @@
  * current one, otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged
  * with the property's name. Raising PropertyChanging before the store is what lets a DataContext
  * that tracks this object keep the original values it needs to build an UPDATE. Row identity comes
- * from localid, not from id.
+ * from localid, not from id. No column is read back, so the code that creates a row has to supply
+ * its localid. OnValidate refuses an insert whose localid is missing, empty or too long, with a
+ * message that says which goods row is at fault.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// LINQ to SQL reads this attribute to find the table. Every column below uses AutoSync.Never,
 	/// so no value is read back from the database after an insert or update, and the in-memory
-	/// values stay as the code set them.
+	/// values stay as the code set them. That includes localid: an object without one never gets
+	/// one from the database, which is why OnValidate checks it before the insert.
 	/// </summary>
 	[Table(Name = "main.Pos_Menu_Goods")]
 	public class PosMenuGoods : INotifyPropertyChanging, INotifyPropertyChanged {
@@ -29,6 +32,12 @@
 		/// is coming without naming the property.
 		/// </summary>
 		private static PropertyChangingEventArgs _emptyChangingEventArgs = new PropertyChangingEventArgs("");
+
+		/// <summary>
+		/// Longest localid that the local_id column is declared to hold. It repeats the length in
+		/// the DbType of the localid property, so the two have to change together.
+		/// </summary>
+		private const int MaxLocalIdLength = 36;
 
 		/// <summary>
 		/// Nullable, so a row with no create_at value loads as null rather than as a default date.
@@ -165,7 +174,8 @@
 
 		/// <summary>
 		/// id maps to a non-null int column but is not the primary key. A new object holds 0 here
-		/// until it is assigned.
+		/// until it is assigned. OnValidate quotes it in its message but does not check it, so an
+		/// id of 0 does not stop an insert there.
 		/// </summary>
 		[Column(Storage = "_id", Name = "id", DbType = "int", AutoSync = AutoSync.Never, CanBeNull = false)]
 		[DebuggerNonUserCode()]
@@ -249,8 +259,10 @@
 
 		/// <summary>
 		/// localid is the only primary key column, so LINQ to SQL uses it for object identity and
-		/// to find the row for updates and deletes. It must be non-null, fit in 36 characters and
-		/// be unique before the object is inserted.
+		/// to find the row for updates and deletes. It must be non-empty, fit in 36 characters and
+		/// be unique before the object is inserted. The setter takes any value, so an object can be
+		/// built before its key is known. OnValidate checks presence and length on insert, and
+		/// uniqueness is left to the database.
 		/// </summary>
 		[Column(Storage = "_localid", Name = "local_id", DbType = "VARCHAR(36)", IsPrimaryKey = true, AutoSync = AutoSync.Never, CanBeNull = false)]
 		[DebuggerNonUserCode()]
@@ -408,6 +420,53 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and its ChangeAction parameter, and calls it
+		/// for each pending object in SubmitChanges before it sends any statement. Only inserts are
+		/// checked, so a row already stored with an unusual localid can still be updated or deleted.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action) {
+			if ((action != ChangeAction.Insert)) {
+				return;
+			}
+			if ((this._localid == null)) {
+				throw this.CreateInsertError("localid has not been set");
+			}
+			if ((this._localid.Length == 0)) {
+				throw this.CreateInsertError("localid is empty");
+			}
+			if ((this._localid.Length > MaxLocalIdLength)) {
+				throw this.CreateInsertError(string.Format(
+					"localid '{0}' has {1} characters and the limit is {2}",
+					this._localid, this._localid.Length, MaxLocalIdLength));
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused insert. The row has no usable key at this point, so
+		/// the message names it by its goods and menu values instead.
+		/// </summary>
+		private InvalidOperationException CreateInsertError(string problem) {
+			return new InvalidOperationException(string.Format(
+				"Cannot insert the Pos_Menu_Goods row: {0}. Row: goodsname={1}, goodscode={2}, goodsid={3}, menuid={4}, id={5}.",
+				problem,
+				DescribeValue(this._goodsname),
+				DescribeValue(this._goodscode),
+				DescribeValue(this._goodsid),
+				DescribeValue(this._menuid),
+				DescribeValue(this._id)));
+		}
+
+		/// <summary>
+		/// Prints a missing value as the word null, because string.Format would print nothing.
+		/// </summary>
+		private static string DescribeValue(object value) {
+			if ((value == null)) {
+				return "null";
+			}
+			return "'" + value + "'";
+		}
 
 		/// <summary>
 		/// Called by every setter just before its field changes. The null check skips the raise
